The level tests for the local player mostly show what each rule lets the player do. What the rules refuse goes unchecked. Nothing confirms that the Warrior cannot jump again in mid-air, that a sword swing at an enemy behind the player misses, or that a claw out of reach does no harm. Also unchecked: a short or pointless wheel drag switches nothing, a death before any checkpoint returns the player to the start, and a pause freezes a player in mid-jump. Cover these limits in the level tests so a rule that quietly starts allowing too much is caught.

The test class drives the local player through the example's level. It starts a fresh game from the menu, picks a character, enters the level with playChapter and finds the single GameActorPlayerLocal. The tests push it with touches, direct onAction calls, Put and timed waits, then read positions, health, move states, GameVarMgr values and the log. Most cases are happy paths. The Archer double jumps. The sword hits a dummy 1.5 ahead. The dagger is picked off the wheel. The checkpoint catches a respawn. The claw hits a player in reach. Escape stops the clock. The counterpart of each of these rules is missing, so a change that loosened one of them would pass every test here.

Some gaps are visible in the comments themselves. EachWeaponKindHitsAndShakesTheCamera places its dummy "2 units back in x, where a forward swing would miss", but no test ever swings the sword at it. Its only check behind the player is that the ice and lightning staves do reach there. The respawn test touches the checkpoint first, so a respawn at PlayerStart is never seen. canDoubleJump is asserted true for the Archer, but nothing shows that false for the Warrior stops a second jump.

I want to cover those refusals next to the rules they belong to, one section at a time, and keep each in its JOBS section. Folding extra steps into the existing long facts would be the other route, and the climbing-down steps could sit at the end of MoveRulesDoubleJumpClimbPushPlatform. But those facts already chain several scenes, and the static player carries state from one scene to the next. A failure late in a chain hides everything after it. So each new case gets its own fact that starts with StartLevel, as the class comment requires. I touch existing facts only where the check belongs mid-scene: the short drag on the wheel and standing still on the spikes.

For moving, a new fact starts the Warrior and first asserts canDoubleJump is false. It then sends the same two onAction("Jump") calls 0.3 s apart that the Archer test sends. jumpCount must stay at 1 and ANIM_FLIP must not play, where the Archer reaches 2 with the flip. The same fact then covers a gap in climbing, which today only goes up. It starts at the foot of the ladder as the Archer test does, climbs for a second and releases the stick, and records the height. It then holds the stick down with a drag of dy -80, which ends at y 120. Half a second later the player must still be in CLIMB with gravity 0, and lower than the recorded top by more than half a unit. The Warrior climbs at half of speed 4, so half a second down covers about 1. After another 1.5 s the player should be grounded and out of CLIMB, with gravity back at the Warrior's -50.

For attack, a new fact puts a dummy 1.5 behind the player and taps BtnAttack. After the same 1.1 s the existing tests allow between swings, the health is still 100. The dummy then moves 4 ahead, past the sword's reach, and the next swing also leaves it at 100. Last, the dummy returns to 1.5 behind and the player turns with a brief stick drag to the left. The finger is released at 70, as the Drag comment works out. forward.x must be below -0.9 as in the walking test, and the next swing must take the dummy to 90. That final hit shows the earlier misses came from facing and reach, not from a broken dummy.

For the wheels, the existing test goes straight to a 30-pixel drag that picks the dagger. I add a 5-pixel drag from the same centre before it. It must leave "action: weaponselect" out of the log and keep "medium-sword1(Clone)" in hand, so the wheel does not turn on a twitch. A new fact uses the same hook but sets Dagger to -1, the value the existing finally block restores, so the weapon wheel holds one element. The same 30-pixel drag must then change nothing. A 5-pixel drag on the character wheel must also keep GameConfig.instance.character at "Warrior".

For damage, I add one step inside the existing spikes test. After the spikes take the Warrior from 10 to 9, a one-second wait while still standing there must leave 9. The fire pit loop already rests on re-entry being what repeats damage, and this pins that down for the spikes. A new fact then covers death before any checkpoint. At start, respawnPos.x matches PlayerStart.x to two decimals. The player is then put on the spikes directly, so no checkpoint trigger runs, and respawnPos is still the start. applyDamage(-1000) kills the player, the shown health reads 0 and the goal tracker counts one death. After the same 2.5 s the existing respawn waits, the player stands at PlayerStart.x to one decimal, at 100 percent and alive, with GuiGame shown again. A second new fact walks onto HealthPickup at full health. The pickup must stay active at 100, since the existing test shows it deactivating "once used". Then the spikes bring the player to 90, and walking back onto the pickup restores 100 and deactivates it.

For enemy hits, a new Archer fact puts the dummy 4 ahead and calls onAttack with the existing 0.3 s and 0.4 s waits. currentHealth must stay 10, the shown health 100, and the player must not be stunned. The dummy then moves to 1.5 ahead. On the default difficulty, where the first test finds npcDamageMultiplier 1, the existing test's "a hit takes 7" applies: 10 × 1 × 0.75 truncates to 7, leaving 3. The player must be stunned right after the hit. The existing test never checks that the stun ends, so after two more seconds isStunned must be false. The player's x must then hold to two decimals over another half second, so the knock-back has stopped, and the shown health must read 30.

For pause, a new fact taps BtnJump and waits 0.1 s, reusing the existing jump test's check that y is above 0.5. Escape then pauses the game. The position is recorded and must be exactly equal after a one-second wait, with jumpCount still 1. The existing pause test only shows that Time.time stands still, not that the actor does. I leave the stick out of this scene, because while paused the game menu covers the screen and a touch might land on one of its buttons. A second Escape resumes play. After 1.5 s the player must be grounded with jumpCount 0, at the same x to one decimal, since the jump was straight up.

Several new facts read the percentage health, so I add a small Health helper beside Weapon that wraps GameVarMgr.getInt on VAR_PLAYER_HEALTH_PERCENT. I leave the existing calls spelled out, because rewriting them serves no purpose of this work. The file's header comment gets one sentence saying the tests check what each rule refuses as well as what it allows.

Every new fact ends with Assert.Empty(EngineHost.Errors) like the others, and apart from the new Health helper and one Assert.NotEqual, all of them use only calls the file already makes in the same form. No existing assertion is loosened or removed. The two edits inside existing facts only add checks at points where the state they read is already settled.

@@ -5,7 +5,9 @@
  * placing it with Put and letting game time run with GameHost.Wait, then reads positions, health,
  * move states, GameVarMgr values and the log. The static player is shared by the helpers, so
  * StartLevel has to come first in every test. Dummy builds a bare enemy to hit or be hit by, and
- * each test ends by asserting the engine reported no errors.
+ * each test ends by asserting the engine reported no errors. Next to what each rule allows, the
+ * tests also check what it refuses: a swing or claw out of reach, a jump the character may not
+ * make, a wheel drag that picks nothing, a pickup with nothing to give, a pause mid-jump.
  */
 using System;
 using Example;
@@ -61,6 +63,8 @@
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 	static bool Has(string text) { return GameHost.Log.ToString().Contains(text); }
 	static string Weapon() { return player.getCurrentWeapon().name; }
+	/// <summary>The player's health in percent, as GameVarMgr holds it.</summary>
+	static int Health() { return GameVarMgr.getInt(GameActorPlayerLocal.VAR_PLAYER_HEALTH_PERCENT); }
 
 	/// <summary>A standing NPC with a claw, made as a level would hold it.</summary>
 	static GameActorNpc Dummy(Vector3 pos, int health = 100) {
@@ -226,6 +230,48 @@
 	}
 
 	[Fact]
+	public void WarriorHasNoDoubleJumpAndClimbsBackDownTheLadder() {
+		StartLevel();
+		// The Warrior, unlike the Archer, may not jump again mid-air: the second press 0.3 s in is
+		// refused and no flip plays.
+		Assert.False(player.canDoubleJump);
+		player.onAction("Jump", "", 0, 0f);
+		GameHost.Wait(0.3f);
+		player.onAction("Jump", "", 0, 0f);
+		Assert.Equal(1, player.jumpCount);
+		GameHost.Wait(0.05f);
+		Assert.False(player.gameModel.isPlayingAnim(GameModel.ANIM_FLIP));
+		GameHost.Wait(2f);
+		Assert.Equal(0, player.jumpCount);
+		Assert.True(player.getCharacterController().isGrounded);
+
+		// climbing up for a second as the Archer does above, then the stick down takes the player
+		// back towards the foot of the ladder
+		Put(At("Ladder") - new Vector3(0f, 4f, 0f));
+		Drag(150f, 200f, 0f, 80f, false);
+		GameHost.Wait(1f);
+		Touch(TouchPhase.Ended, 150f, 280f);
+		Assert.Equal(Actor.MoveState.CLIMB, player.moveStateBase);
+		float top = player.transform.position.y;
+		// Lifted later where this drag ends, 200 - 80 = 120.
+		Drag(150f, 200f, 0f, -80f, false);
+		GameHost.Wait(0.5f);
+		// Still on the ladder half a second down, with gravity held at 0, but lower than at the
+		// top; at half of the Warrior's speed 4 that is about 1 down.
+		Assert.Equal(Actor.MoveState.CLIMB, player.moveStateBase);
+		Assert.Equal(0f, player.gravity);
+		Assert.True(player.transform.position.y < top - 0.5f, "y " + player.transform.position.y);
+		// At the foot the climb ends on the ground and the Warrior's own gravity comes back.
+		GameHost.Wait(1.5f);
+		Touch(TouchPhase.Ended, 150f, 120f);
+		GameHost.Wait(0.2f);
+		Assert.True(player.getCharacterController().isGrounded);
+		Assert.NotEqual(Actor.MoveState.CLIMB, player.moveStateBase);
+		Assert.Equal(-50f, player.gravity);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void SpringPadLaunchesWithItsBonusAndGrabRestoresTheCharactersGravity() {
 		StartLevel();
 		Put(At("SpringPad") + new Vector3(0f, -0.45f, 0f));
@@ -269,6 +315,34 @@
 		Drag(600f, 300f, 100f, 0f);
 		GameHost.Wait(0.5f);
 		Assert.Equal(80, npc.currentHealth);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void SwordMissesBehindAndBeyondReachUntilThePlayerTurns() {
+		StartLevel();
+		// 1.5 behind in x: as close as the dummy the sword hits ahead, but on the wrong side.
+		GameActorNpc npc = Dummy(player.transform.position + new Vector3(-1.5f, 0f, 0f));
+		GameHost.Tap("BtnAttack");
+		GameHost.Wait(1.1f);
+		Assert.Equal(100, npc.currentHealth);
+		// 4 ahead, on the right side but past the sword's reach.
+		npc.transform.position = player.transform.position + new Vector3(4f, 0f, 0f);
+		GameHost.Tap("BtnAttack");
+		GameHost.Wait(1.1f);
+		Assert.Equal(100, npc.currentHealth);
+		// Back behind, and a brief stick drag left turns the player to face it; the release is
+		// sent at 70, where the drag ends.
+		npc.transform.position = player.transform.position + new Vector3(-1.5f, 0f, 0f);
+		Drag(150f, 200f, -80f, 0f, false);
+		GameHost.Wait(0.2f);
+		Touch(TouchPhase.Ended, 70f, 200f);
+		GameHost.Wait(0.2f);
+		Assert.True(player.transform.forward.x < -0.9f);
+		// Facing it, the same swing now takes the sword's 10.
+		GameHost.Tap("BtnAttack");
+		GameHost.Wait(0.5f);
+		Assert.Equal(90, npc.currentHealth);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -351,6 +425,10 @@
 		try {
 			Assert.Equal(2, GameObject.Find("WeaponWheel").GetComponent<SelectWheel>().getNumElements());
 			Vector2 c = Program.ScreenCentre("WeaponWheel").Value;
+			// A drag of 5 pixels is too short to turn the wheel: the sword stays in hand.
+			Drag(c.x, c.y, 0f, 5f);
+			Assert.False(Has("action: weaponselect"));
+			Assert.Equal("medium-sword1(Clone)", Weapon());
 			// A 30-pixel upward drag from the wheel's centre picks its next element.
 			Drag(c.x, c.y, 0f, 30f);
 			Assert.True(Has("action: weaponselect: dagger1"));
@@ -378,6 +456,26 @@
 		}
 	}
 
+	[Fact]
+	public void AWheelWithOneWeaponLeavesTheSwordInHand() {
+		// The same start as above but with Dagger at -1, so the weapon wheel holds the sword alone.
+		StartLevel("Warrior", () => { CharacterInfo.loadCharacterInfo(); GameVarMgr.setInt("Dagger", -1); });
+		Assert.Equal(1, GameObject.Find("WeaponWheel").GetComponent<SelectWheel>().getNumElements());
+		Vector2 c = Program.ScreenCentre("WeaponWheel").Value;
+		// The 30-pixel drag that picks the dagger above has nothing to turn to here.
+		Drag(c.x, c.y, 0f, 30f);
+		Assert.False(Has("action: weaponselect"));
+		Assert.Equal("medium-sword1(Clone)", Weapon());
+		Assert.Equal("mount3", player.getCurrentWeapon().transform.parent.name);
+		// Nor does a 5-pixel drag on the character wheel change who is played.
+		c = Program.ScreenCentre("CharacterWheel").Value;
+		Drag(c.x, c.y, 0f, 5f);
+		Assert.False(Has("action: character select"));
+		Assert.Equal("Warrior", GameConfig.instance.character);
+		Assert.StartsWith("Warrior", player.gameModel.name);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// ---- 20 damage, heal, die, respawn ----
 	[Fact]
 	public void SpikesHurtPickupHealsDeathRespawnsAtTheCheckpoint() {
@@ -387,6 +485,9 @@
 		Assert.Equal(At("Checkpoint"), EtGameMgr.getInstance().respawnPos);
 		Put(At("Spikes") - new Vector3(0f, 0.2f, 0f));
 		// The spikes took 1 of the Warrior's 10 health, which reads as 90 percent.
+		Assert.Equal(9, player.currentHealth);
+		// Standing on in the spikes does not hurt again; only a fresh step onto them does.
+		GameHost.Wait(1f);
 		Assert.Equal(9, player.currentHealth);
 		Assert.Equal(90, GameVarMgr.getInt(GameActorPlayerLocal.VAR_PLAYER_HEALTH_PERCENT));
 		Put(At("FirePit") - new Vector3(0f, 0.2f, 0f));
@@ -434,6 +535,45 @@
 	}
 
 	[Fact]
+	public void DeathBeforeAnyCheckpointRespawnsAtTheStart() {
+		StartLevel();
+		// With no checkpoint touched the respawn point is still the start.
+		Assert.Equal(At("PlayerStart").x, EtGameMgr.getInstance().respawnPos.x, 2);
+		// The spikes are reached by Put, so no checkpoint is entered on the way.
+		Put(At("Spikes") - new Vector3(0f, 0.2f, 0f));
+		Assert.Equal(90, Health());
+		Assert.Equal(At("PlayerStart").x, EtGameMgr.getInstance().respawnPos.x, 2);
+		player.applyDamage(-1000);
+		Assert.True(player.isDead());
+		Assert.Equal(0, Health());
+		Assert.Equal(1, GoalTracker.instance.playerDeaths);
+		GameHost.Wait(2.5f);
+		// Back at the start within 2.5 s, at full health.
+		Assert.Equal(At("PlayerStart").x, player.transform.position.x, 1);
+		Assert.Equal(100, Health());
+		Assert.False(player.isDead());
+		Assert.True(GameHost.Shown("GuiGame"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AHealthPickupAtFullHealthIsLeftForLater() {
+		StartLevel();
+		GameObject pickup = GameObject.Find("HealthPickup");
+		// At full health the pickup has nothing to give and stays where it is.
+		Put(pickup.transform.position - new Vector3(0f, 0.45f, 0f));
+		Assert.Equal(100, Health());
+		Assert.True(pickup.active);
+		// Hurt by the spikes, the player coming back takes it.
+		Put(At("Spikes") - new Vector3(0f, 0.2f, 0f));
+		Assert.Equal(90, Health());
+		Put(pickup.transform.position - new Vector3(0f, 0.45f, 0f));
+		Assert.Equal(100, Health());
+		Assert.False(pickup.active);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void EnemyHitsScaleWithDifficultyAndDamageFactorAndResetRemovesEnemies() {
 		StartLevel("Archer", () => GameVarMgr.setInt(GameConfig.VAR_DIFFICULTY, 1));
 		// 1.5 ahead, in reach of the dummy's claw.
@@ -469,6 +609,35 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void AClawOutOfReachMissesAndTheStunWearsOff() {
+		StartLevel("Archer");
+		// 4 ahead is beyond the claw, which reaches the player at 1.5 in the test above.
+		GameActorNpc npc = Dummy(player.transform.position + new Vector3(4f, 0f, 0f));
+		GameHost.Wait(0.3f);
+		npc.onAttack();
+		GameHost.Wait(0.4f);
+		Assert.Equal(10, player.currentHealth);
+		Assert.Equal(100, Health());
+		Assert.False(player.isStunned());
+
+		// Brought in to 1.5, the same claw at the default difficulty takes 7 (10 x 1 x 0.75) and
+		// stuns; two seconds on the stun has worn off and the knock-back has stopped.
+		npc.transform.position = player.transform.position + new Vector3(1.5f, 0f, 0f);
+		GameHost.Wait(0.3f);
+		npc.onAttack();
+		GameHost.Wait(0.35f);
+		Assert.Equal(3, player.currentHealth);
+		Assert.True(player.isStunned());
+		GameHost.Wait(2f);
+		Assert.False(player.isStunned());
+		float x = player.transform.position.x;
+		GameHost.Wait(0.5f);
+		Assert.Equal(x, player.transform.position.x, 2);
+		Assert.Equal(30, Health());
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// ---- 26 pause ----
 	[Fact]
 	public void EscapeAndApplicationPauseStopTimeAndShowTheGameMenu() {
@@ -498,4 +667,28 @@
 		Assert.True(GameHost.Shown("GuiGame") && !GameHost.Shown("GuiGameMenu"));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void PauseHoldsThePlayerMidJump() {
+		StartLevel();
+		GameHost.Tap("BtnJump");
+		GameHost.Wait(0.1f);
+		Assert.True(player.transform.position.y > 0.5f);
+		// Paused in the air, the player neither rises nor falls however long the wait.
+		Program.Execute("key Escape");
+		Assert.True(GameMgr.instance.isGamePaused());
+		Vector3 held = player.transform.position;
+		GameHost.Wait(1f);
+		Assert.Equal(held, player.transform.position);
+		Assert.Equal(1, player.jumpCount);
+		// Resumed, the jump finishes as one: the player lands where it rose and the count is back
+		// to 0.
+		Program.Execute("key Escape");
+		Assert.False(GameMgr.instance.isGamePaused());
+		GameHost.Wait(1.5f);
+		Assert.True(player.getCharacterController().isGrounded);
+		Assert.Equal(0, player.jumpCount);
+		Assert.Equal(held.x, player.transform.position.x, 1);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
